Icons can only come from one fixed table. The manager holds one IconDataTable, and an icon element forgets which code it was given as soon as the lookup ends. Swapping in another table (a different art style, a seasonal skin, a platform-specific set) leaves every icon already on screen showing the old sprite until each caller sets its code again. The manager should be able to hold several icon sets and switch between them at runtime. Icons that were filled by code should then refresh themselves from the new set, and this includes codes the previous set lacked.

Today the whole lookup is one step. The IconNumber setter on IconElements reads IconSetManager.Get.IconDataTable.PickingTable. It stores either the matching IconData or null, and then it drops the integer it was given. Initialize copies IconData.Sprite into the Image and/or SpriteRenderer, or clears the Image colour when IconData is null. After that the element holds no link back to the code or to the table. IconSetManager has only the public IconDataTable field and an Awake that assigns the static Get.

That is why switching sets cannot work by just assigning a new table to the manager. Take table A with code 3 mapped to sprite A3, and table B with code 3 mapped to B3. A money view sets IconNumber = 3 and calls Initialize, and the Image shows A3. If something then assigns IconDataTable = B, the Image still shows A3, because nothing tells the element, and the element would not know which code to look up anyway. A missing code is worse. With IconNumber = 9 and no 9 in A, IconData becomes null and the Image goes clear. Switching to a table B that does contain 9 can never bring the icon back, because the 9 is gone.

So the element has to remember what it was asked for. I give IconElements private state: the last requested code, a flag saying a code was ever requested, the IconData that the lookup returned, and the table it was looked up in. The IconNumber setter stores the first two before it does the same lookup as today, and the last two after it. The result of the setter is unchanged for every caller. IconData still ends up as the table entry or null, and IconNumber stays write-only. The player money views set IconNumber and then call Initialize, and they get exactly what they get now.

To tell elements about a switch, I add a static event on IconSetManager, and enabled elements subscribe to it in OnEnable and unsubscribe in OnDisable. I considered a registry list on the manager instead. But elements already reach the manager only through the static Get, and a static event needs no reference to a particular manager instance at subscribe time. That matters because OnEnable of an element can run before the manager's Awake. Unsubscribing in OnDisable also means destroyed elements drop out without any extra bookkeeping.

The handler re-runs the lookup only when it makes sense. If no code was ever requested, the element was set up purely through the serialized IconData field, and a set switch has to leave it alone. The same holds if IconData no longer equals the entry the last lookup returned, because then a caller assigned IconData directly after using IconNumber. Overriding that choice would be surprising. In the normal case the handler sets IconNumber to the remembered code and then calls Initialize, so the visuals follow without the caller doing anything. With the example above, switching to B turns the code-3 icon into B3, and the code-9 icon gets its colour back through the existing Color.white reset in Initialize and shows B9.

Disabled elements miss the event. When they are enabled again they would show the old set. So OnEnable also compares the manager's current table with the table the element last resolved against. If they differ and a code was requested, it runs the same refresh. This check needs both Get and Get.IconDataTable to exist, because the setter dereferences PickingTable directly. That check is there for the feature, not as a general guard, and it only matters for elements that already hold a code. Elements that have never received a code do nothing in OnEnable apart from subscribing.

On the manager side I keep IconDataTable as a public field with the same name, because callers assign it directly. The scene setup code adds the component and then sets IconDataTable, and the tests set IconSetManager.Get and then IconDataTable by hand. Those assignments must keep working exactly as now. They simply do not raise the refresh, and the field's comment says so. Next to the field I add a list of icon sets. I also add an index that reports where the active table sits in that list, computed from IconDataTable each time rather than stored. That way it stays true even when someone assigns the field directly, and it reports -1 for a table that is not in the list or for no table at all.

Awake keeps assigning Get first, so the comment about the last manager to wake still holds. After that, if IconDataTable was left empty in the inspector, Awake takes the first non-null entry of the set list. When the list is empty, which is the case for every existing setup, nothing changes. A manager that already has a table keeps it, because a serialized table is the designer's explicit choice.

Switching happens through three methods: by index into the list, by asset name, and by any table directly. The index and name forms only select an entry and pass it to the table form, so there is one place that assigns the field and raises the event. A null table, an index that is out of range or a name that matches nothing returns false and changes nothing. That is kinder than throwing when a settings menu offers a set that is not configured. Choosing the table that is already active still raises the refresh. I do not claim that this picks up entries added to the table later: PickingTable only rebuilds when it is null or empty, so the refresh re-reads the same cached dictionary.

The event fires only when the switching manager is the current Get. Elements always look up through Get. If a stray second manager changed its own table, the event would make every element re-resolve against a table that did not change, so it is better to stay quiet.

Some comments need updating. The file header now says that tables can be switched and that elements filled by code refresh themselves. The IconNumber summary says the code is remembered even when it misses. The Initialize summary notes that a set switch calls it automatically. That summary's demand to call it after changing IconData or IconNumber stays true, because neither setter touches the visuals.

One case stays as it is on purpose: when a lookup misses, only the Image is hidden, and a SpriteRenderer keeps its last sprite. After a switch that makes a code miss, a world-space icon therefore keeps showing the old set's sprite. That is the current behaviour of Initialize and is a separate question from switching sets.

A test should build two tables that both have code 7 with different sprites, and one table with code 9 that the other lacks. It should create an element with an Image and set IconNumber and Initialize against the first table, then call the table-switching method. The checks are that the sprite changes, that a missing code comes back with Color.white, that an element whose IconData was assigned directly keeps it, and that passing null or a bad index returns false and leaves IconDataTable alone.

@@ -5,6 +5,9 @@
  * Awake, so IconNumber only works after that Awake has run. Initialize then copies the found
  * sprite into an Image and/or SpriteRenderer on the same object. When no icon matches, it hides
  * the Image.
+ * IconSetManager can also hold several tables and switch between them at runtime. Enabled
+ * IconElements that got their icon through IconNumber then look the same code up in the new
+ * table and refresh themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +69,15 @@
     {
         public IconData IconData;
         /// <summary>
+        /// The last code passed to IconNumber, kept so the icon can be looked up again when the
+        /// active icon set changes. _ResolvedData is what that lookup returned; if IconData no
+        /// longer matches it, IconData was assigned directly and a set change leaves it alone.
+        /// </summary>
+        int _RequestedCode;
+        bool _HasRequestedCode;
+        IconData _ResolvedData;
+        IconDataTable _ResolvedTable;
+        /// <summary>
         /// Returns the Image on this object, or null when the object has none. SpriteRenderer below
         /// works the same way.
         /// </summary>
@@ -92,12 +104,15 @@
         }
         /// <summary>
         /// Write-only. A code missing from the table sets IconData to null, and Initialize then
-        /// treats that as "no icon".
+        /// treats that as "no icon". The code is remembered either way, so switching to a set
+        /// that does contain it fills the icon in.
         /// </summary>
         public int IconNumber
         {
             set
             {
+                _RequestedCode = value;
+                _HasRequestedCode = true;
                 if(IconSetManager.Get.IconDataTable.PickingTable.ContainsKey(value))
                 {
                     IconData = IconSetManager.Get.IconDataTable.PickingTable[value];
@@ -106,13 +121,44 @@
                 {
                     IconData = null;
                 }
-
-            }
+                _ResolvedData = IconData;
+                _ResolvedTable = IconSetManager.Get.IconDataTable;
+            }
+        }
+
+        void OnEnable()
+        {
+            IconSetManager.IconSetChanged += OnIconSetChanged;
+            // Catch up on a switch that happened while this element was disabled.
+            if (_HasRequestedCode && IconSetManager.Get != null && IconSetManager.Get.IconDataTable != null
+                && IconSetManager.Get.IconDataTable != _ResolvedTable)
+            {
+                OnIconSetChanged();
+            }
+        }
+        void OnDisable()
+        {
+            IconSetManager.IconSetChanged -= OnIconSetChanged;
+        }
+        /// <summary>
+        /// Looks the remembered code up again in the active table and refreshes the visuals.
+        /// Elements that never received a code, or whose IconData was assigned directly
+        /// afterwards, keep what they show.
+        /// </summary>
+        void OnIconSetChanged()
+        {
+            if (!_HasRequestedCode || IconData != _ResolvedData)
+            {
+                return;
+            }
+            IconNumber = _RequestedCode;
+            Initialize();
         }
 
         /// <summary>
         /// Call this after IconData or IconNumber changes, because neither setter updates the
-        /// visuals by itself.
+        /// visuals by itself. A switch of the active icon set calls it for enabled elements that
+        /// got their icon through IconNumber.
         /// </summary>
         public void Initialize()
         {
@@ -148,10 +194,94 @@
         /// Assigned in Awake, so with several managers the last one to wake wins.
         /// </summary>
         public static IconSetManager Get;
+        /// <summary>
+        /// Raised by the current Get manager after its active table changes. Enabled IconElements
+        /// listen to it to refresh themselves.
+        /// </summary>
+        public static event System.Action IconSetChanged;
+        /// <summary>
+        /// The table lookups use. It can still be assigned directly; doing so does not refresh
+        /// icons already shown, SetIconTable does.
+        /// </summary>
         public IconDataTable IconDataTable;
+        /// <summary>
+        /// Tables that can be switched to by index or by asset name. When IconDataTable is left
+        /// empty, Awake starts with the first non-empty entry.
+        /// </summary>
+        public List<IconDataTable> IconSets = new List<IconDataTable>();
+        /// <summary>
+        /// Position of IconDataTable in IconSets, or -1 when the active table is not one of them.
+        /// </summary>
+        public int ActiveSetIndex
+        {
+            get
+            {
+                if (IconDataTable == null)
+                {
+                    return -1;
+                }
+                return IconSets.IndexOf(IconDataTable);
+            }
+        }
         void Awake()
         {
             Get = this;
+            if (IconDataTable == null)
+            {
+                for (int a = 0; a < IconSets.Count; a++)
+                {
+                    if (IconSets[a] != null)
+                    {
+                        IconDataTable = IconSets[a];
+                        break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Makes IconSets[index] the active table. Returns false, changing nothing, when index is
+        /// out of range or the entry is empty.
+        /// </summary>
+        public bool SetIconSet(int index)
+        {
+            if (index < 0 || index >= IconSets.Count)
+            {
+                return false;
+            }
+            return SetIconTable(IconSets[index]);
+        }
+        /// <summary>
+        /// Makes the first entry of IconSets whose asset name matches the active table. Returns
+        /// false, changing nothing, when no entry matches.
+        /// </summary>
+        public bool SetIconSet(string setName)
+        {
+            for (int a = 0; a < IconSets.Count; a++)
+            {
+                if (IconSets[a] != null && IconSets[a].name == setName)
+                {
+                    return SetIconTable(IconSets[a]);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes any table the active one, listed in IconSets or not, and lets enabled icons look
+        /// their codes up again. Returns false for a null table. Choosing the table that is
+        /// already active still raises the refresh.
+        /// </summary>
+        public bool SetIconTable(IconDataTable table)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+            IconDataTable = table;
+            if (Get == this && IconSetChanged != null)
+            {
+                IconSetChanged();
+            }
+            return true;
         }
         // Start is called before the first frame update
         void Start()
